When the Mystery Box scene and its box prefab are built, these steps say nothing about what they produced. A resource icon whose sprite is not found, a missing camera or avatar reference, an empty collection strip or a box whose tap is not connected can all be saved silently and only show up in play. Please have the build write to the console what it made for the slots, the collection strip and the box, and warn, naming the culprit, when one of those things is wrong. The built objects themselves must stay exactly as they are.

These lines assemble a scene and a prefab in the editor, and they assemble them quietly. Each step creates an object and stores a reference, and none looks at the outcome. That is risky in a builder, because its result is probably saved and opened later by someone who is no longer thinking about the build. A mistake made here then surfaces as a visual or input fault in play mode, far from the line that caused it.

The clearest case is the pair of resource icons. Each is made by `Build.Image` with a sprite path written as a string, and the returned object is used only to set its position. If the path stops matching an asset, an `Image` with no sprite draws as a plain rectangle, which looks like a styling problem and not a wrong path. `Build.Image` may have some reporting of its own, which still has to be checked, but nothing here looks at the sprite. Only these two icons should be tested: the closet button just above is built without any sprite path, so a warning about it would be noise on every build.

Take the coins icon with its path mistyped as `Sprites/UI/Common/Icons/Coin`. Under the present line, assuming the load simply returns nothing, the icon lands at (750, 480, 0) with an empty sprite and the console gets nothing from this code. Under the new lines it lands at the same place, and the console shows "[MysteryBox] ResourceCoins has no sprite; check the path Sprites/UI/Common/Icons/Coin." With the correct path the sprite is set and no warning appears. I want one small method to do the building, placing and checking for both icons, so that the path in the message is always the path that was used.

The references at the start need a similar look. `camera` comes from a `GetComponent` call, which gives null when the component is absent, and it is later handed to the fitter. `AvatarDressingController` is whatever `Avatar` returns. I check both right after the avatar is assigned, using Unity's own null comparison, and warn separately because the two have different causes. I do not throw: today a scene with one missing reference still gets built, and stopping there would change what the builder delivers.

The collection strip depends on `MBConstants.COLLECTION_ITEMS_COUNT`, which is defined elsewhere. If that value becomes 0, the loop body never runs and the strip is saved empty. Under the present lines nothing marks this; under the new ones the warning reads "[MysteryBox] The collection strip has 0 lights and 0 images for a COLLECTION_ITEMS_COUNT of 0." I count the children of the two containers and do not test the constant directly. Comparing a compile-time constant with zero would probably make the compiler complain about unreachable code, and the child counts also reveal a light and image mismatch if someone later changes the loop. A healthy count produces an ordinary log line with the number of pairs.

For the box, two facts matter and neither is easy to see from outside. One is the sibling order, since it decides what covers what; the prefab line therefore lists the direct children from back to front. The other is the tap. `AddPersistentListener` stores a call in the button's event, so I read it back: there must be exactly one persistent call and its target must be this `box`. The count is tested first, so the target at index 0 is never requested from an empty event. When the check passes, the log also gives the stored method name, which should be `OnTap`.

The slots get only an information line, with the size of the `Slots` list, the grid's column count and the child names. I considered a log inside the loop for every slot, but the result would be several lines that say what one line can. Printing the positions would mislead as well, because the grid lays its children out again on its layout pass.

All messages start with the same prefix, so the console can be filtered on it. I leave out the optional context object of `Debug.Log`, because the objects probably live only while the scene is being built, and clicking a message later would lead nowhere; names in the text last longer. The new members carry the `MysteryBox` name because `Scenes` is a partial class and a generic helper name could collide with another part. They have no `Scene` or `Prefab` attribute, so they should not be taken for builders.

A test should build the scene and the prefab with good assets and expect information lines but no warning with this prefix. It should also pass a path that matches no asset to the icon method and expect one warning that contains both the icon name and the path. Finally it should pin the positions (500, 480, 0) and (750, 480, 0), since the icon lines are the only existing statements whose form changes.

@@ -9,6 +9,28 @@
 {
     public static partial class Scenes
     {
+        // Starts every console line about this scene and its prefab, so they can be filtered together.
+        const string MysteryBoxLog = "[MysteryBox] ";
+
+        // The names of the direct children in sibling order, which is also the order they draw in.
+        static string MysteryBoxChildNames(Transform parent)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (Transform child in parent)
+                names.Add(child.name);
+            return string.Join(", ", names);
+        }
+
+        // An icon at a fixed local position. An image without a sprite draws as a plain rectangle,
+        // so a path that gives no sprite is named in the console.
+        static void MysteryBoxIcon(string name, Transform parent, string spritePath, Vector3 position)
+        {
+            var icon = Build.Image(name, parent, spritePath);
+            icon.transform.localPosition = position;
+            if (icon.GetComponent<Image>().sprite == null)
+                Debug.LogWarning(MysteryBoxLog + name + " has no sprite; check the path " + spritePath + ".");
+        }
+
         [Scene("MysteryBox")]
         static void MysteryBox()
         {
@@ -17,6 +39,11 @@
             var canvas = Build.Add<Canvas>("Canvas");
             var main = canvas.gameObject.AddComponent<MBMain>();
             main.AvatarDressingController = Avatar(canvas.transform);
+            // The scene is still built without these references, so a missing one is reported here.
+            if (camera == null)
+                Debug.LogWarning(MysteryBoxLog + "No Camera component found; the slots fitter gets no MainCamera.");
+            if (main.AvatarDressingController == null)
+                Debug.LogWarning(MysteryBoxLog + "The avatar gave no AvatarDressingController; MBMain is left without one.");
 
             // Two rows of three slots, where the grid lays them out.
             var slots = Build.Add<MBSlotsContainer>("Slots", canvas.transform);
@@ -35,6 +62,8 @@
                 // The Slots list follows slot index order, so Slots[i] is Slot i.
                 slots.Slots.Add(slot.gameObject);
             }
+            Debug.Log(MysteryBoxLog + slots.Slots.Count + " slots in " + grid.constraintCount + " columns: "
+                + MysteryBoxChildNames(slots.transform) + ".");
             var fitter = slots.gameObject.AddComponent<MBSlotsFitter>();
             fitter.SlotsContainer = (RectTransform)slots.transform;
             fitter.MainCamera = camera;
@@ -55,6 +84,14 @@
                 Build.Image("light_" + i, main.ItemsContainer.LightsContainer);
                 Build.Image("image_" + i, main.ItemsContainer.ImagesContainer);
             }
+            // The children are counted, so an empty strip or an unpaired light or image is noticed.
+            var lights = main.ItemsContainer.LightsContainer.childCount;
+            var images = main.ItemsContainer.ImagesContainer.childCount;
+            if (images == 0 || lights != images)
+                Debug.LogWarning(MysteryBoxLog + "The collection strip has " + lights + " lights and " + images
+                    + " images for a COLLECTION_ITEMS_COUNT of " + MBConstants.COLLECTION_ITEMS_COUNT + ".");
+            else
+                Debug.Log(MysteryBoxLog + "The collection strip has " + images + " pairs of light and image.");
             main.CollectionNameText = Build.Text("CollectionName", main.ItemsContainer.transform);
 
             main.Controlls = Build.Object("Controlls", canvas.transform);
@@ -62,8 +99,8 @@
             // The closet and the two resource icons are plain images, placed at fixed local
             // positions.
             Build.Image("ButtonCloset", main.Controlls.transform).transform.localPosition = new Vector3(-800, -450, 0);
-            Build.Image("ResourceCredits", main.Controlls.transform, "Sprites/UI/Common/Icons/Credits").transform.localPosition = new Vector3(500, 480, 0);
-            Build.Image("ResourceCoins", main.Controlls.transform, "Sprites/UI/Common/Icons/Coins").transform.localPosition = new Vector3(750, 480, 0);
+            MysteryBoxIcon("ResourceCredits", main.Controlls.transform, "Sprites/UI/Common/Icons/Credits", new Vector3(500, 480, 0));
+            MysteryBoxIcon("ResourceCoins", main.Controlls.transform, "Sprites/UI/Common/Icons/Coins", new Vector3(750, 480, 0));
         }
 
         [Prefab("Prefabs/Mystery Box/MBBoxPrefab")]
@@ -84,6 +121,12 @@
             // A persistent listener is saved with the prefab, so each instance calls its own OnTap
             // when clicked.
             UnityEventTools.AddPersistentListener(button.onClick, box.OnTap);
+            // The stored call is read back, because a box without it looks right but ignores taps.
+            if (button.onClick.GetPersistentEventCount() != 1 || button.onClick.GetPersistentTarget(0) != box)
+                Debug.LogWarning(MysteryBoxLog + "The box prefab's button is not connected to its own MBBox; taps will not open it.");
+            else
+                Debug.Log(MysteryBoxLog + "Box prefab, back to front: " + MysteryBoxChildNames(box.transform)
+                    + "; a tap calls " + button.onClick.GetPersistentMethodName(0) + ".");
             return box.gameObject;
         }
     }
